Changing the deletion state of a device, or automatically deregistering one, works on a single device per call and answers only true or false. Someone handling a whole selection has to write the loop and track which devices were refused each time.

Please support both operations for a list of devices in one call. One refusal must not stop the rest, and the caller should get back the identifiers that were refused, in the order given. Blank entries are skipped and repeated identifiers are handled once. Errors should still surface as they do now. Existing single-device calls must behave exactly as before.

Two of the operations here act on exactly one device. `deleted` takes a `DbName`, one `Guid` and the state to write, and `UpdateOne` takes a `DbName` and one `imie`. Each hands its arguments to `dal` and returns the bool it gets back. For one device that is a complete answer. For a selection of devices it is not, because the caller has to assemble the overall answer from many separate bools.

The need follows from those signatures. With ten devices to mark, a caller writes a loop, makes ten calls and keeps its own list of the ones that came back false. The tempting shortcuts are to AND the results together, which says something failed but not which device, or to stop at the first false, which leaves later devices untouched. Neither gives an operator anything to act on, so the useful result is the identifiers that were refused.

I therefore want one list-taking method for each of the two operations, both returning a `List<string>` of refused identifiers. An empty list means nothing was refused. I prefer that to a bool or a count: a bool loses the identity of the device, and a count makes the caller go and look for it. A caller that wants only a yes or no can still check whether the list is empty.

I considered covering `UpdateUser` as well, since it also changes a device identified by its `GUID`. It carries `USEPEOPLE`, `PHONETYPE` and `PHONETEL`, though, and those probably differ from device to device. Writing one phone number to a whole selection is rarely what anyone means. Deletion state and deregistration are different: apart from the identifier, every argument is naturally shared by the whole selection. I leave `UpdateUser` alone.

The obvious naming choice would be overloads of `deleted` and `UpdateOne` taking a sequence. I avoid that because a call passing a literal null for the identifier compiles today and would become ambiguous between `string` and `IEnumerable<string>`. Separate names, `deletedBatch` and `UpdateOneBatch`, keep every existing call resolving as it does now. They also make it plain at the call site that the return value is a list of refusals rather than a success flag.

There is a small C# trap in `deletedBatch`. I keep the parameter name `deleted` so it matches the single-device method, but inside the body that name refers to the string and hides the method. Calling `deleted(...)` there would not compile. The body has to go through `dal.deleted`, which is what the single-device method does anyway, so nothing is bypassed. A short comment explains it, because the next reader may well wonder.

Both methods need the same walk over the list, so I put it in one private helper, `RunForEachDevice`, which takes the identifiers and a `Func<string, bool>` for the operation. Two copies of the loop would be short, but the rules for blanks, repeats and refusals have to agree between them, and one place makes that certain. The helper touches no instance state, so it is static; the lambdas carry `dal` and the shared arguments. It needs `System.Collections.Generic` for `List`, `HashSet` and `IEnumerable`, and that becomes a new using.

A null, empty or whitespace-only entry names no device, so the helper skips it rather than sending it to the data layer. It is not reported as refused either, since handing back an empty string would not help anyone find a device. One consequence deserves stating: a list made up only of blanks returns an empty result, just as a fully successful one does. A caller that cares about an empty selection should check that before calling.

Repeats run once, at the position where they first appear. I cannot assume that a second deregistration of the same `imie` answers true again; it may well answer false because there is nothing left to change, and then a device that was handled correctly would appear among the refusals. The comparison is ordinal, and identifiers are passed on untrimmed. Two spellings differing only in case are simply sent twice, which is the cautious choice, because how the database compares them still has to be checked.

Take the Guids "A1", "", "A1", "B2" with the state "1", and suppose the data layer accepts A1 and refuses B2. With only `deleted` available, a plain loop makes four calls, one of them with an empty Guid, and ends up with four bools to match back to their inputs. `deletedBatch` makes two calls, for A1 and then B2, and returns a list holding just "B2".

For deregistration, take "111", "222", "333" where only "222" is refused. A loop over `UpdateOne` that stops at the first false never reaches "333". `UpdateOneBatch` calls the data layer for all three in that order and returns a list with "222" in it. If all three are accepted, the list is empty.

Exceptions are a separate matter from a false answer. The single-device methods have no catch, so whatever the data layer throws reaches the caller, and I keep that for lists. Turning an exception into one more refused identifier would disguise a lost connection as a list of awkward devices. The price is that devices before the failing one stay changed and no list comes back, because there is no transaction across the calls. To narrow that window, the helper reads the whole input before touching any device, so a sequence that is null or fails while being enumerated changes nothing. The helper's comments say so.

The descriptive comments need to follow. The header says almost every method forwards and returns the result unchanged, with `MD5Decrypt` as the exception, and that stops being the full story once two methods make several calls and build their own result. The note on `dal` speaks of reuse by the forwarding methods only, so it should mention the batch methods as well. The bodies of `deleted`, `UpdateOne` and `UpdateUser` stay as they are.

Tests should pin the helper's rules through the two public methods. `dal` is created inside the class, so they probably need a test database rather than a stand-in object. The cases worth having are a mixed list returning only the refused identifiers in input order, a refusal in the middle with the later devices still changed, a repeated identifier handled once, blanks ignored, and an empty list giving an empty result. One further check should confirm that `deleted` and `UpdateOne` still give their plain bool for a single device.

@@ -1,8 +1,10 @@
 /*
  * Manages registered device data: deletion state, basic user details, registration and collection
  * status, idle-device queries and dongle IDs. Almost every method forwards its arguments to one
- * DBUtility.PhoneInterface.NEWBelrator_Data instance and returns its result unchanged. MD5Decrypt
- * is the exception and works locally: despite its name, it applies DES decryption to a hex string
+ * DBUtility.PhoneInterface.NEWBelrator_Data instance and returns its result unchanged. There are
+ * two kinds of exception. The batch methods, deletedBatch and UpdateOneBatch, call that instance
+ * once per device and return the identifiers it answered false for. MD5Decrypt does not call it
+ * and works locally: despite its name, it applies DES decryption to a hex string
  * and uses the same key as both key and IV.
  */
 using Model;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -24,8 +27,8 @@
     public class NEWBelrator_Data
     {
         /// <summary>
-        /// A single data-layer instance is reused by every forwarding method. MD5Decrypt does not
-        /// use it.
+        /// A single data-layer instance is reused by every forwarding method and by the batch
+        /// methods, which call it once for each device. MD5Decrypt does not use it.
         /// </summary>
         private readonly DBUtility.PhoneInterface.NEWBelrator_Data dal = new DBUtility.PhoneInterface.NEWBelrator_Data();
         public NEWBelrator_Data()
@@ -39,6 +42,23 @@
         public bool deleted(string DbName, string Guid, string deleted)
         {
             return dal.deleted(DbName, Guid, deleted);
+        }
+
+        /// <summary>
+        /// 批量修改删除状态
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="Guids">Devices to change. Blank entries are skipped, repeats run once.</param>
+        /// <param name="deleted">The deletion state written to every device in the list.</param>
+        /// <returns>
+        /// The Guids the data layer answered false for, in the order given. Empty when none were
+        /// refused.
+        /// </returns>
+        public List<string> deletedBatch(string DbName, IEnumerable<string> Guids, string deleted)
+        {
+            // The parameter named deleted hides the method of the same name here, so the data
+            // layer is called directly, just as the single-device method does.
+            return RunForEachDevice(Guids, guid => dal.deleted(DbName, guid, deleted));
         }
 
         /// <summary>
@@ -71,6 +91,42 @@
         public bool UpdateUser(string DbName, string GUID, string USEPEOPLE, string PHONETYPE, string PHONETEL)
         {
             return dal.UpdateUser(DbName, GUID, USEPEOPLE, PHONETYPE, PHONETEL);
+        }
+
+        /// <summary>
+        /// 逐台执行操作，返回未成功的设备标识
+        /// </summary>
+        /// <param name="ids">Device identifiers, passed to the operation exactly as given.</param>
+        /// <param name="operation">Handles one device and returns false when it is refused.</param>
+        /// <returns>The refused identifiers, in the order given.</returns>
+        private static List<string> RunForEachDevice(IEnumerable<string> ids, Func<string, bool> operation)
+        {
+            // The whole list is read before the first device is touched, so a list that fails
+            // while it is being enumerated changes nothing.
+            List<string> pending = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                // A blank entry names no device. A repeat is dropped because a second run on the
+                // same device could be refused and make a handled device look like a failure.
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            // A refusal does not stop the remaining devices. An exception does: it reaches the
+            // caller as it would from a single-device call, and devices already changed stay
+            // changed, because no transaction spans the calls.
+            List<string> failed = new List<string>();
+            foreach (string id in pending)
+            {
+                if (!operation(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -185,6 +241,20 @@
             return dal.UpdateOne(DbName, imie);
         }
 
+        /// <summary>
+        /// 批量自动注销
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="imies">Devices to deregister. Blank entries are skipped, repeats run once.</param>
+        /// <returns>
+        /// The identifiers the data layer answered false for, in the order given. Empty when none
+        /// were refused.
+        /// </returns>
+        public List<string> UpdateOneBatch(string DbName, IEnumerable<string> imies)
+        {
+            return RunForEachDevice(imies, imie => dal.UpdateOne(DbName, imie));
+        }
+
 
     }
 }
